Switching the scale to another stream, or clearing it, is not safe today. SetStream stops the old reader thread with Thread.Abort, which is unsafe and not supported on every .NET runtime. When the abort fails, the old thread keeps running. It then reads from the new stream alongside the new thread and never sees the stop request. A late-finishing old thread can also wipe the reading the new thread just stored. A stream switch should stop the old reader cooperatively and promptly, and leave the new reader alone. The old reader should never touch the new stream or the current reading.

The reader loop runs as `while (!m_terminating)`. Each pass starts with `Thread.Sleep(300)`, and the thread works on whatever `m_source` holds at the moment it reads the field. SetStream stops the old thread in a few steps. It sets `m_terminating = true`, disposes `m_source`, and calls `m_thread.Abort()` followed by `m_thread.Join()`, all inside a try that only logs failures. It then assigns a new StreamReader to `m_source`, sets `m_terminating = false` and starts a new thread. The stop mechanism is therefore two fields shared by every thread the object ever starts, with the abort as the only step that actually forces the old thread out.

That abort is the weak point. On runtimes where Thread.Abort throws PlatformNotSupportedException, the catch logs it and Join is never reached, because Abort sits before it in the same try. SetStream goes on, and the old thread is still alive. Take a switch that happens while the old thread is inside `Thread.Sleep(300)`. By the time it wakes, `m_source` already holds the new reader and `m_terminating` is false again. The loop does not recheck the flag after the sleep, so the old thread calls `DiscardBufferedData` and two `ReadLine`s on the new reader. Its next loop check also sees false. From then on two threads share one StreamReader, which is not thread-safe, and each discards the other's buffered data. Even where Abort works, it stops the thread at an arbitrary point, and it is a mechanism I do not want in a plugin that simply swaps serial streams.

There is a second, smaller race. After the loop, ThreadProc always clears `m_weightInfo` under the lock, and every error path inside the loop except a failed discard does the same. Any thread that is still finishing after the switch can therefore null out a reading the new thread has just published. The same goes for one that a failed Join left behind.

The cause of both problems is that a thread's identity is not tied to the resources it uses. I want each reader thread to own a small context that holds its own StreamReader and its own stop signal. SetStream creates this as a private nested `ReaderContext` for every stream and hands it to the thread through a lambda, `() => ThreadProc(context)`. ThreadProc copies `context.Source` into a local and never looks at a field that SetStream reassigns. An old thread that outlives a switch can then only ever touch the old reader, which has already been disposed. Its next access fails and ends the loop through the existing catch.

The stop signal is a ManualResetEvent, and the loop condition becomes `while (!context.Stop.WaitOne(300))`. That single call replaces both the sleep and the flag. It still pauses 300 ms between readings so the scale can send fresh lines. It returns true as soon as SetStream calls `Set`, so a stop is seen at once instead of after a full pause, and it is checked right before the next read rather than before the sleep. I considered simply marking `m_terminating` volatile and dropping Abort. That would not fix anything, though: the flag is reset for the new thread before the old one may have looked at it, so a shared flag cannot tell threads apart. A per-thread event can.

For the reading, every place in ThreadProc that stored into `m_weightInfo` goes through a new `Publish(context, weightInfo)`. It takes `m_sync` and writes only when `m_current == context`. `m_current` is a new field for the context that owns the stored reading, and it is read and written only under `m_sync`. It replaces `m_source` and `m_terminating`. SetStream sets `m_current` to null under the lock before it signals the old thread. From that moment nothing the old thread stores can reach `m_weightInfo`, whether it clears the reading or publishes one final line. The new context is set under the same lock before the new thread starts, so its first Publish is always accepted. This also removes eight copies of the same four-line lock block, and all the paths that clear the reading now share one rule.

SetStream itself still disposes the old reader, which closes the old stream so a pending read fails quickly, just as before. It then joins with a bounded wait, `m_thread.Join(StopTimeoutMs)`, with the constant set to 2000 ms, and there is no abort anywhere. If the join times out, that is logged, and the switch still goes ahead. This is safe now because the leftover thread holds only its own disposed reader and cannot change the stored reading. The old event is closed only when the join succeeded. A thread that is still running might call `WaitOne` on it again, and that call sits in the loop condition outside any try, so a disposed handle there would crash the process. Leaking one handle in a rare timeout is the better trade. After the stop, `m_thread` is set to null so that a later SetStream does not try to stop the same thread twice.

The order of events in SetStream is kept: the reader is disposed before "stream.join begin" is logged, and "stream join end" follows the join. The reading is still cleared before a new stream is opened. `ReadTimeout` is still set to 200 on the new reader's base stream before the thread starts. The new reader is built into a local first and stored in the context only after `ReadTimeout` succeeds. If that assignment throws for a stream without timeout support, no context is installed and no thread is started. Callers get the same exception as before.

For an example, take a switch from stream A to stream B while the A thread is inside its pause. With the present code on a runtime that rejects Abort, the log gets PlatformNotSupportedException and the A thread wakes up reading B. From then on two loops alternate on B's reader, so each 300 ms window can end in a discarded buffer and a half-line read, and `m_weightInfo` flips between a value and null. With the new code, `Set` wakes the A thread out of `WaitOne(300)` immediately and the loop exits. It tries to clear the reading, but `m_current` is no longer A's context, so nothing changes. Join returns true well within 2000 ms. Only the B thread ever reads B.

A second case is a clean parse after the switch. B's thread reads "ST NT  +00.479 kg" padded to 18 characters, which parses to Stable, Net, 0.479, kg. Shortly after, A's thread finishes its final clear. Today that clear runs under `m_sync` with no check and leaves `GetWeightInfo()` returning null until B's next good line. With the new code the clear is ignored, and `GetWeightInfo()` keeps returning the 0.479 kg reading.

There are edge cases to check. `SetStream(null)` with a running thread now signals, disposes, joins and leaves `m_current` and `m_thread` null, so the reading stays null. A second `SetStream(null)` does nothing, because `m_thread` is null. A read blocked in `ReadLine` when the stop arrives either fails because of the dispose, which logs and breaks as it does today, or times out after 200 ms. In the timeout case it reaches the loop condition, where `WaitOne` returns true. The thread that fails a discard and breaks still clears the reading through Publish, and while it is the current thread the stored reading is cleared just as before.

One difference remains. The ThreadAbortException that the general catch used to log during a switch no longer occurs. The exception from the disposed stream is still logged when the thread was mid-read. I leave that logging as it is; this change is about who owns the stream and the reading, not about what gets logged.

The file-level comment still holds: SetStream stops any earlier reader, the thread wakes every 300 ms, and the reading is shared under `m_sync`. I update the `m_sync` summary to say it also guards `m_current`. The comment about clearing the flag before Start goes away along with the flag, and the comments around the pause and the stop are reworded to describe the wait.

A test should use a fake stream that hands out lines slowly and records which thread calls Read. It should switch streams several times and assert three things. The old stream is never read after SetStream returns. A valid line on the new stream is still returned by GetWeightInfo after the switch completes. SetStream(null) returns within the join timeout even when the old stream blocks on Read until its timeout.

@@ -22,9 +22,31 @@
     public class Scale: IScale
     {
         /// <summary>
-        /// Guards m_weightInfo, which the reader thread writes and GetWeightInfo reads.
+        /// Guards m_weightInfo, which the reader thread writes and GetWeightInfo reads, and
+        /// m_current, which decides which reader thread may write it.
         /// </summary>
         private readonly object m_sync = new object();
+
+        /// <summary>
+        /// How long SetStream waits for the old reader thread to end. A thread that takes longer
+        /// is left to finish on its own; it only holds its own disposed reader.
+        /// </summary>
+        private const int StopTimeoutMs = 2000;
+
+        /// <summary>
+        /// The reader and stop signal of one reader thread. SetStream makes a new one for every
+        /// stream, so a thread only ever sees its own stream and its own stop request.
+        /// </summary>
+        private sealed class ReaderContext
+        {
+            public readonly StreamReader Source;
+            public readonly ManualResetEvent Stop = new ManualResetEvent(false);
+
+            public ReaderContext(StreamReader source)
+            {
+                Source = source;
+            }
+        }
 
         #region IScale
 
@@ -48,11 +70,11 @@
             return "CAS ED-H";
         }
 
-        private StreamReader m_source;
-        /// <summary>
-        /// SetStream sets this so ThreadProc leaves its loop at the next check.
-        /// </summary>
-        private bool m_terminating;
+        /// <summary>
+        /// The context of the reader thread that currently owns m_weightInfo, or null when no
+        /// stream is set. It is read and written under m_sync.
+        /// </summary>
+        private ReaderContext m_current;
         /// <summary>
         /// The latest parsed reading. It is null whenever the last line timed out, was malformed or
         /// could not be read.
@@ -60,19 +82,24 @@
         private WeightInfo m_weightInfo;
         private Thread m_thread;
 
-        private void ThreadProc()
-        {
-            while (!m_terminating)
+        private void ThreadProc(ReaderContext context)
+        {
+            // The thread reads only the reader it was started with, never a field that SetStream
+            // may already have pointed at a new stream.
+            var source = context.Source;
+            // The wait is the pause that lets the scale send fresh lines and also the stop check:
+            // it returns true as soon as SetStream signals the stop, so a stop request does not
+            // wait out the whole pause and is seen before the next read.
+            while (!context.Stop.WaitOne(300))
             {
                 string result = string.Empty;
                 try
                 {
-                    // The pause lets the scale send fresh lines. Discarding the buffer afterwards
-                    // keeps only data newer than the previous reading.
-                    Thread.Sleep(300);
+                    // Discarding the buffer after the pause keeps only data newer than the
+                    // previous reading.
                     try
                     {
-                        m_source.DiscardBufferedData();
+                        source.DiscardBufferedData();
                     }
                     catch (Exception ex)
                     {
@@ -84,25 +111,19 @@
 
                     // After the discard, the first line may be partial, so it is dropped and the
                     // next full line is parsed.
-                    m_source.ReadLine();
-                    result = m_source.ReadLine();
+                    source.ReadLine();
+                    result = source.ReadLine();
                 }
                 catch (TimeoutException)
                 {
                     // A read that timed out clears the reading but keeps looping, so the scale can
                     // resume sending later.
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    Publish(context, null);
                     continue;
                 }
                 catch (Exception ex)
                 {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    Publish(context, null);
                     Log.Print(ex);
                     // Loss connection with device
                     break;
@@ -116,10 +137,7 @@
                 if (result.Length != 18)
                 {
                     // A line of any other length counts as no reading.
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    Publish(context, null);
                     continue;
                 }
 
@@ -139,10 +157,7 @@
                         weight.StableState = StableState.Unstable;
                         break;
                     default:
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        Publish(context, null);
                         continue;
                 }
 
@@ -157,10 +172,7 @@
                         weight.WeightType = WeightType.Gross;
                         break;
                     default:
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        Publish(context, null);
                         continue;
                 }
 
@@ -175,10 +187,7 @@
                 // to 0.479.
                 if (!decimal.TryParse(strWeight, NumberStyles.AllowDecimalPoint, nf, out dWeight))
                 {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    Publish(context, null);
                     continue;
                 }
                 // For a '-' sign, 12.5 becomes -12.5.
@@ -203,24 +212,30 @@
                         weight.WeightUnit = WeightUnit.oz;
                         break;
                     default:
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        Publish(context, null);
                         continue;
                 }
 
-                lock (m_sync)
-                {
-                    // Only a line that passed every check replaces the stored reading.
-                    m_weightInfo = weight;
-                }
+                // Only a line that passed every check replaces the stored reading.
+                Publish(context, weight);
             }
 
             // Whatever ended the loop, the reading it left is no longer current.
+            Publish(context, null);
+        }
+
+        /// <summary>
+        /// Stores a reading from the reader thread that owns context. A thread that SetStream has
+        /// already replaced is ignored, so it cannot clear or overwrite the new thread's reading.
+        /// </summary>
+        private void Publish(ReaderContext context, WeightInfo weightInfo)
+        {
             lock (m_sync)
             {
-                m_weightInfo = null;
+                if (m_current == context)
+                {
+                    m_weightInfo = weightInfo;
+                }
             }
         }
 
@@ -245,18 +260,28 @@
         {
             if (m_thread != null)
             {
-                // The flag and the dispose together stop the old loop. Disposing the reader also
-                // closes the old stream, so a pending read in ThreadProc fails; Abort and Join
-                // then wait for the thread to end.
-                m_terminating = true;
-                m_source.Dispose();
+                // The stop signal ends the old loop at its next check, and disposing the reader
+                // also closes the old stream, so a pending read in ThreadProc fails. Join then
+                // waits for the thread to end, up to StopTimeoutMs; the thread is never aborted.
+                ReaderContext previous;
+                lock (m_sync)
+                {
+                    previous = m_current;
+                    // From here on nothing the old thread stores reaches m_weightInfo.
+                    m_current = null;
+                }
+                previous.Stop.Set();
+                previous.Source.Dispose();
                 Log.Print("stream.join begin");
+                var joined = false;
                 try
                 {
-                    if (m_thread.IsAlive)
+                    joined = m_thread.Join(StopTimeoutMs);
+                    if (!joined)
                     {
-                        m_thread.Abort();
-                        m_thread.Join();
+                        // The old thread only ever touches its own reader, so the switch to the
+                        // new stream can go on even while it is still winding down.
+                        Log.Print("stream join timed out");
                     }
                 }
                 catch (Exception ex)
@@ -265,6 +290,12 @@
                     // stream goes on.
                     Log.Print(ex);
                 }
+                if (joined)
+                {
+                    // The event is released only once its thread can no longer wait on it.
+                    previous.Stop.Close();
+                }
+                m_thread = null;
                 Log.Print("stream join end");
             }
 
@@ -274,13 +305,17 @@
             }
             if (stream != null)
             {
-                m_source = new StreamReader(stream, Encoding.ASCII);
+                var source = new StreamReader(stream, Encoding.ASCII);
                 // A read that waits longer than 200 ms times out, and ThreadProc treats that as no
                 // reading and keeps looping.
-                m_source.BaseStream.ReadTimeout = 200;
-                m_thread = new Thread(ThreadProc);
-                // The flag is cleared before Start so that the new loop runs.
-                m_terminating = false;
+                source.BaseStream.ReadTimeout = 200;
+                var context = new ReaderContext(source);
+                lock (m_sync)
+                {
+                    // The new thread owns the stored reading from its first line on.
+                    m_current = context;
+                }
+                m_thread = new Thread(() => ThreadProc(context));
                 m_thread.Start();
             }
         }
